The BMP helper in the converter tests can colour only the top-left pixel, so a theme built from such images shows that a texture starts in the right place but not that the rest of it arrives. The preview check in info.dat has the same gap: it looks only at the two bytes where the previews meet. A texture cut short or partly overwritten could pass. We want exported folder, icon base and preview images verified over their whole size, with folder and icon base images covered both together and each alone. Existing uses of the BMP helper must keep working unchanged.

Bmp builds a zeroed array, fills in the header fields, and then writes exactly one pixel: it computes the start of the last stored row and puts b, g and r there. Since rows are stored bottom-up, that is the top-left pixel of the picture. Everything else in the image stays zero. A test built on it can recognise a texture by its first texel, but the rest is the same blank content whichever image it came from.

That matters for an export that packs several textures one after another into a single buffer. If a copy stops halfway, or a later block lands on the tail of an earlier one, the first texel can still be right. With all the remaining pixels alike, no assertion can say which image a texel in the middle belongs to. So the limit sits in the test input first, and only then in the assertions.

The preview check has a milder form of the same weakness. The pattern theme test checks the header numbers and the file length, then compares info[32 + 131071] with 1 and info[32 + 131072] with 2. Those are the last byte of the first preview and the first byte of the second. The input there is already uniform, so nothing but the assertion needs to grow. I keep the border check and compare both previews in full, taking their positions from the header at bytes 8 and 16.

For the BMP side I add an optional fill parameter at the end of Bmp's list, defaulting to false. The tests for the TGA conversion call this method with six arguments, and with eight that include the header size and bit depth; both forms bind as before. With fill off, the loops run once, for y equal to h - 1 and x equal to 0, which is the same position the present code writes to. The width affects that single write only through the stride, exactly as in the present code, so a caller passing an unusual width still gets the same file.

A concrete case is a 128 by 64 image at 32 bits with a 40-byte header and colour 1, 2, 3. The stride is 512, and the present code writes three bytes at 54 + 63 * 512, which is 32310; the other 8191 pixels stay zero. With fill on, the first pixel written is at 54 and the last at 32818, so all 8192 carry 1, 2, 3. The fourth byte of each pixel stays zero in both modes. The new cases expect 0xff as the first byte of each exported texel, which relies on the conversion treating every pixel as opaque, as it probably does.

The position of a pixel inside a row is x * bpp / 8 from the row start, and the row start comes from the padded stride. For a 24-bit image two pixels wide, the stride is 8, the pixels begin at 0 and 3, and the two padding bytes at 6 and 7 are left alone. The new cases use only 32-bit images, but the option should not be wrong for the other depth the comment on the method promises.

I considered a gradient, or a different colour in each corner, since that would also expose shuffled texels. It would oblige the test to know the order in which texels are laid out in the texture, and that belongs to the conversion rather than to this check. A solid colour is independent of the order, and it answers the question asked here: is every part of the texture present and its own. The single-pixel mode stays valuable because it pins where the top-left pixel ends up, which a filled image cannot do. That is why I do not switch existing images over to fill.

The comparison goes into one small helper, AssertFilled. It repeats the expected texel w * h times and compares the result with the same number of bytes from the file. Because At uses Take, a file that ends early yields a shorter array, and the comparison fails on length instead of passing quietly. For a preview the texel is two bytes, so 256 by 256 gives the 131072 bytes that the header states.

The new theory runs three combinations: folder and icon base images together, folder alone, and icon base alone. The lone cases are useful because the open-folder texture then probably closes the body, where a short write would show up as a truncated file. Each image has its own colour, so a swap or an overlap is visible as well. The small icon base image is 64 by 32 and is checked at that size, not at the size of the others.

In those cases I read the texture offsets from the body header and do not fix them as numbers, since they probably move when one of the two groups is absent. The image flags at 60 and 80 are compared in every combination, so a group that is left out must also be marked as absent. The theme text names only the keys the case needs, with an empty icon path, and it leaves sound out, so the cases do not depend on anything in the temp folder beyond their own directory.

@@ -12,8 +12,9 @@
         static readonly Assembly ThemeMaker = typeof(YamlData).Assembly;
 
         // A bottom-up 32- or 24-bit BMP with an info header of the given size whose top-left pixel
-        // is (b, g, r), for Bmp2Tga.
-        internal static void Bmp(string path, int w, int h, byte b, byte g, byte r, int header = 40, int bpp = 32)
+        // is (b, g, r), for Bmp2Tga. With fill every pixel has that colour, otherwise the others
+        // stay zero.
+        internal static void Bmp(string path, int w, int h, byte b, byte g, byte r, int header = 40, int bpp = 32, bool fill = false)
         {
             int stride = (w * bpp + 31) / 32 * 4;
             var bmp = new byte[14 + header + h * stride];
@@ -21,8 +22,13 @@
             int[] fields = { 2, bmp.Length, 10, 14 + header, 14, header, 18, w, 22, h, 34, h * stride };
             for (int i = 0; i < fields.Length; i += 2) BitConverter.GetBytes(fields[i + 1]).CopyTo(bmp, fields[i]);
             bmp[26] = 1; bmp[28] = (byte)bpp;
-            int top = 14 + header + (h - 1) * stride;
-            bmp[top] = b; bmp[top + 1] = g; bmp[top + 2] = r;
+            // The last stored row is the top one.
+            for (int y = fill ? 0 : h - 1; y < h; y++)
+                for (int x = 0; x < (fill ? w : 1); x++)
+                {
+                    int pixel = 14 + header + y * stride + x * bpp / 8;
+                    bmp[pixel] = b; bmp[pixel + 1] = g; bmp[pixel + 2] = r;
+                }
             File.WriteAllBytes(path, bmp);
             object bmp2tga = Activator.CreateInstance(ThemeMaker.GetType("Bmp2Tga.Converter"), true);
             bmp2tga.GetType().GetMethod("Run").Invoke(bmp2tga, new object[] { path, true });
@@ -55,6 +61,13 @@
         static uint U(byte[] b, int offset) { return BitConverter.ToUInt32(b, offset); }
 
         static byte[] At(byte[] b, uint offset, int count) { return b.Skip((int)offset).Take(count).ToArray(); }
+
+        // The w x h texture at the offset must be there in full and hold the one texel throughout.
+        static void AssertFilled(byte[] texel, int w, int h, byte[] b, uint offset)
+        {
+            byte[] expected = Enumerable.Repeat(texel, w * h).SelectMany(t => t).ToArray();
+            Assert.Equal(expected, At(b, offset, expected.Length));
+        }
 
         // Pattern top screen, colour bottom screen with plates, cursor, TGA previews and an icon
         // written empty (as ThemeWriter writes an unset path): body and info, no icon.
@@ -91,6 +104,8 @@
             Assert.Equal(new uint[] { 3, 131072, 32, 131072, 32 + 131072 }, Enumerable.Range(0, 5).Select(i => U(info, i * 4)));
             Assert.Equal(32 + 2 * 131072, info.Length);
             Assert.Equal(new byte[] { 1, 2 }, new[] { info[32 + 131071], info[32 + 131072] });
+            AssertFilled(new byte[] { 1, 1 }, 256, 256, info, U(info, 8));
+            AssertFilled(new byte[] { 2, 2 }, 256, 256, info, U(info, 16));
             Assert.False(File.Exists(Path.Combine(output, "icon.ctpk")));
         }
 
@@ -135,6 +150,44 @@
             Assert.False(File.Exists(Path.Combine(output, "info.dat")));
         }
 
+        // Filled folder and icon base images, together and each alone: every texture keeps its own
+        // colour from the first texel to the last, so none is cut short or runs into the next.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void FilledImagesAreExportedWhole(bool folder, bool iconBase)
+        {
+            string dir = NewDir();
+            string yamlText = "FormatVersion: 4\nIconImageName: \nUpBgType: 1\n";
+            if (folder)
+            {
+                Bmp(Path.Combine(dir, "close.bmp"), 128, 64, 1, 2, 3, fill: true);
+                Bmp(Path.Combine(dir, "open.bmp"), 128, 64, 4, 5, 6, fill: true);
+                yamlText += "FolderType: 2\nFolderCloseImage: close.tga\nFolderOpenImage: open.tga\n";
+            }
+            if (iconBase)
+            {
+                Bmp(Path.Combine(dir, "big.bmp"), 128, 64, 7, 8, 9, fill: true);
+                Bmp(Path.Combine(dir, "small.bmp"), 64, 32, 10, 11, 12, fill: true);
+                yamlText += "IconBaseType: 2\nIconBaseImage_Big: big.tga\nIconBaseImage_Small: small.tga\n";
+            }
+
+            byte[] body = File.ReadAllBytes(Path.Combine(Export(dir, yamlText), "body.dat"));
+            // Each image flag is followed by the offsets of its two textures.
+            Assert.Equal(new uint[] { folder ? 1u : 0u, iconBase ? 1u : 0u }, new[] { U(body, 60), U(body, 80) });
+            if (folder)
+            {
+                AssertFilled(new byte[] { 0xff, 1, 2, 3 }, 128, 64, body, U(body, 64));
+                AssertFilled(new byte[] { 0xff, 4, 5, 6 }, 128, 64, body, U(body, 68));
+            }
+            if (iconBase)
+            {
+                AssertFilled(new byte[] { 0xff, 7, 8, 9 }, 128, 64, body, U(body, 84));
+                AssertFilled(new byte[] { 0xff, 10, 11, 12 }, 64, 32, body, U(body, 88));
+            }
+        }
+
         // A pattern image of the wrong size stops the export with the checker's message.
         [Fact]
         public void WrongPatternImageStopsTheExport()
